Edits made in the symbol grid are final. Deleting rows, overwriting a symbol, clearing a symbol cell or retyping a comment discards the old content at once, and a slip in a long watch list has to be repaired by hand.

Let the screens that host the grid take back user edits one at a time, latest first, with rows returning to their old positions and comments to their old text. Whoever listens for user edits must hear about each reversal in the action names already used. History belongs to the list on show and goes when another list replaces it. Display colors need not be recovered.

The grid data object changes the security list directly. When a symbol cell is overwritten, the present code assigns the new security straight over the old row, or removes the edited row if the new symbol is already listed. When a comment is accepted, the new text goes straight onto the security. When rows are deleted, the loop calls RemoveAt and keeps only the symbols in a string for the event. In none of these cases does anything remember what was there before.

The event cannot fill that gap. For a delete it carries something like "DDD,BBB", which gives the symbols but neither their positions nor the objects. For a comment it carries an empty action and an empty symbol, so a listener learns nothing about the old text. The only place that knows the old state at the right moment is this class, just before it overwrites it, so the history belongs here and not in the form that hosts the grid.

I considered copying the whole list before each edit and putting the copy back on undo. That is short, but it fails for comments: they live on the Security objects, so a copied list would point at the same, already changed securities. It would also discard anything that other code did to the list after the edit. Small steps that each describe one edit avoid both problems.

Four kinds of step are enough: a security was added, a row was replaced, rows were removed, a comment was changed. The case where an edited row collapses because its new symbol is already listed is really a removal of one row, so it uses the removal kind with a single entry. Clearing a symbol cell needs no kind of its own as long as it ends in DeleteRow, which does its own recording.

For deletes I store each removed security with the index it had at the moment of its removal. Take AAA, BBB, CCC, DDD and a request for rows 1 and 3. The indices are sorted and walked from the top, so DDD goes from row 3, then BBB from row 1, and the event reports "DDD,BBB". Today the list is left at AAA, CCC and the positions are lost. Going through the stored entries in reverse puts BBB back at 1, giving AAA, BBB, CCC, and then DDD at 3, which restores the original order. Reversing the removals also copes with odd input such as a repeated index, because every stored index was true when it was taken.

Putting a row back in the middle needs an insert. The operations I already see used on the list are Add, RemoveAt, Contains, Count and the indexer, so I stay with those: add the security at the end, then move it up by swapping with its neighbour until it reaches its row. That costs a few assignments per row, which is nothing at the pace of user edits. It also settles the case where the list has become shorter, since the loop simply does not run and the security stays at the end.

A comment edit is reversed by writing the old string back whole. If a security holds "buy soon|wl|Banks" and the user types "hold", the present code stores "hold|wl|Banks", and "buy soon" is gone. With the step recorded, undo stores "buy soon|wl|Banks" again, suffix included. If the user opens the editor and accepts the same text, the new and old comments are equal and I record nothing; otherwise the next undo would appear to do nothing.

Adding a security has a side effect that is easy to miss: it resets the display color and empties the comment of whatever object the data source hands back. If that source returns the same object each time, which is probable, then deleting BBB and adding it again wipes its comment on the very object that the delete step holds. So the add step keeps the comment as it was before the reset and restores it on undo. Taking back both edits then gives BBB with its comment intact.

The color is different. All I can rely on here is that it can be read and reset, so I do not try to assign it, and a color lost through such a re-add stays lost. Deleting a colored row and undoing it keeps the color, because neither the removal nor the re-insertion touches it. I would rather state that limit in the method's summary than have someone discover it.

Listeners matter because the symbol manager subscribes to EditByUser, and it probably keeps something in step with the list. So undo reports the reverse in the existing vocabulary: a taken-back add is "delete", a taken-back replacement is "update" with the two symbols swapped, and restored rows are "add". Replacing AAA with BBB reports "AAA,BBB" today; its undo reports "BBB,AAA". For several restored rows I raise one "add" for each, since an add has always named a single symbol and a joined string could surprise a handler. A comment undo raises the same empty action as a comment edit. SizeChanged fires only when the row count changes, and before DataChanged, as in DeleteRow.

The list is reachable through SymbolList, so other code may alter it between an edit and its undo. Each reversal of an add, a replacement or a comment therefore finds the security in the list again instead of trusting a row number, and refuses when it is gone, and no reversal puts one back when that would create a duplicate. A refused step is dropped and the one before it is tried, so one call either changes something or exhausts the history. The price is that CanUndo can be true while Undo returns false, if every remaining step has gone stale.

Assigning a different list must empty the history, or undo would place securities from one watch list into another. Assigning the same instance again, perhaps just to force a redraw, keeps it, because the checks during undo already protect against changes made in the meantime. What I still have to check is whether the manager loads a fresh list in answer to EditByUser; if it does, the history would vanish after each edit and that handler would need attention.

Steps are pushed before SizeChanged is raised, so a host that refreshes its menu on that event sees the right CanUndo value. An undo triggered while a cell editor is still open could move rows beneath it. DeleteRow carries the same risk today, so the host should treat the two alike and finish or cancel the edit first.

Tests should pin the order after undoing a multi-row delete, the swapped symbols for a replacement, the single "add" when a collapsed duplicate row comes back, and the comment with its "|wl|" part. They should also cover the delete and re-add pair undone twice, an unchanged comment leaving no step, a delete in which every index is past the end leaving no step, a stale step being skipped, and the history clearing for a new list but surviving reassignment of the same one. Existing callers of DeleteRow and addSymbol should see the same events as before, because recording only adds to the history.

@@ -6,6 +6,7 @@
  * _editor_ValueAccepted uses those fields to insert, replace, delete or re-comment a security.
  * Changes raise SizeChanged and/or DataChanged so the grid redraws, and EditByUser reports an
  * action name with the symbols involved. Row -1 stands for the grid's insert line throughout.
+ * Every user edit also leaves a step behind, so that Undo can take the edits back one at a time.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Symbol edits are reported through EditByUser as "add", "update" or "delete"; an empty action
-    /// means nothing structural changed.
+    /// means nothing structural changed. Undo reports the reverse of an edit with the same names.
     /// </summary>
     public class SymbolGridData : IGridData, IGridFormat
     {
@@ -32,6 +33,33 @@
         public enum Columns { Symbol, Name, Comment, WLName }
 
         /// <summary>
+        /// What a user edit did to the list, which decides how Undo reverses it.
+        /// </summary>
+        private enum UndoKind { Added, Replaced, Removed, Commented }
+
+        /// <summary>
+        /// A security taken out of the list and the row it had at the moment of its removal.
+        /// </summary>
+        private class RemovedRow
+        {
+            public int Row;
+            public Security Item;
+        }
+
+        /// <summary>
+        /// One user edit. Current is the security added, put in place of Previous, or commented;
+        /// RemovedRows is filled for Removed only, in the order of removal.
+        /// </summary>
+        private class UndoStep
+        {
+            public UndoKind Kind;
+            public Security Current;
+            public Security Previous;
+            public string OldComment;
+            public List<RemovedRow> RemovedRows;
+        }
+
+        /// <summary>
         /// Backing list; it is null until SymbolList is set, and while null RowCount is 0.
         /// </summary>
         private SecurityList _securities = null;
@@ -67,6 +95,10 @@
         /// </summary>
         public int customColumnCount = 0;
         private bool _isWatchlist = false;
+        /// <summary>
+        /// User edits of the current list that can still be taken back, the latest on top.
+        /// </summary>
+        private Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
         public event System.EventHandler DataChanged;
         public event System.EventHandler SizeChanged;
         public event EventHandler<EditByUserEventArgs> EditByUser;
@@ -103,6 +135,12 @@
             get { return _securities; }
             set
             {
+                // Steps recorded for one list make no sense in another; setting the same list
+                // again keeps them.
+                if (!object.ReferenceEquals(_securities, value))
+                {
+                    _undoSteps.Clear();
+                }
                 // Replacing the list changes both row count and content, so both events fire, size
                 // first.
                 _securities = value;
@@ -118,6 +156,15 @@
         public bool InInsertingNowRow
         {
             get { return _editRow == -1; }
+        }
+
+        /// <summary>
+        /// True while user edits of the current list are recorded. Undo can still return false if
+        /// the list was changed from outside since then.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
         }
 
 
@@ -423,10 +470,13 @@
                 {
                     action = "add";
                     symb = symbol;
-                    // A newly added security starts with no display color and an empty comment.
+                    // A newly added security starts with no display color and an empty comment. The
+                    // old comment is kept for Undo, as a removed row may hold the same security.
+                    string oldComment = sec.Comment;
                     sec.ResetDisplayColor();
                     sec.Comment = "";
                     this.SymbolList.Add(sec);
+                    _undoSteps.Push(new UndoStep() { Kind = UndoKind.Added, Current = sec, OldComment = oldComment });
                     OnSizeChanged();
                 }
             }
@@ -439,10 +489,14 @@
                 symb = SymbolList[_editRow].Symbol + "," + symbol;
                 if (!this.SymbolList.Contains(sec))
                 {
+                    _undoSteps.Push(new UndoStep() { Kind = UndoKind.Replaced, Previous = SymbolList[_editRow], Current = sec });
                     this.SymbolList[_editRow] = sec;
                 }
                 else
                 {
+                    List<RemovedRow> removedRows = new List<RemovedRow>();
+                    removedRows.Add(new RemovedRow() { Row = _editRow, Item = SymbolList[_editRow] });
+                    _undoSteps.Push(new UndoStep() { Kind = UndoKind.Removed, RemovedRows = removedRows });
                     this.SymbolList.RemoveAt(_editRow);
                     OnSizeChanged();
                 }
@@ -522,7 +576,13 @@
                 // kept after it.
                 string oldComment = this.SymbolList[_editRow].Comment;
                 string wlSuffix = (oldComment != null && oldComment.Contains("|wl|")) ? oldComment.Substring(oldComment.IndexOf("|wl|")) : "";
-                this.SymbolList[_editRow].Comment = _editor.Text + wlSuffix;  //Comment
+                string newComment = _editor.Text + wlSuffix;
+                // Accepting an unchanged comment leaves nothing to take back.
+                if (newComment != oldComment)
+                {
+                    _undoSteps.Push(new UndoStep() { Kind = UndoKind.Commented, Current = SymbolList[_editRow], OldComment = oldComment });
+                }
+                this.SymbolList[_editRow].Comment = newComment;  //Comment
             }
 
             OnDataChanged();
@@ -537,6 +597,7 @@
             // report "SYM3,SYM1".
             dataRowList.Sort();
 			
+            List<RemovedRow> removedRows = new List<RemovedRow>();
             bool firstSeven = true;
             for (int i = dataRowList.Count - 1; i >= 0; i--)
             {
@@ -553,14 +614,152 @@
                         symbols += ",";
                     }
                     symbols += SymbolList[(int)dataRowList[i]].Symbol;
+                    removedRows.Add(new RemovedRow() { Row = (int)dataRowList[i], Item = SymbolList[(int)dataRowList[i]] });
 	                SymbolList.RemoveAt((int)dataRowList[i]);
 				}
+            }
+
+            if (removedRows.Count > 0)
+            {
+                _undoSteps.Push(new UndoStep() { Kind = UndoKind.Removed, RemovedRows = removedRows });
             }
 
             OnSizeChanged();
             OnDataChanged();
 			OnEditByUser("delete", symbols);
         }
+
+        #region <<Undo>>
+
+        /// <summary>
+        /// Takes back the latest user edit that can still be reversed and returns true, or returns
+        /// false when there is none. A display color reset by adding a security is not recovered.
+        /// </summary>
+        public bool Undo()
+        {
+            // The list can also be changed from outside, so a step that no longer fits it is
+            // dropped and the one before it is tried.
+            while (_undoSteps.Count > 0)
+            {
+                UndoStep step = _undoSteps.Pop();
+                bool undone = false;
+                switch (step.Kind)
+                {
+                    case UndoKind.Added:
+                        undone = UndoAdded(step);
+                        break;
+                    case UndoKind.Replaced:
+                        undone = UndoReplaced(step);
+                        break;
+                    case UndoKind.Removed:
+                        undone = UndoRemoved(step);
+                        break;
+                    case UndoKind.Commented:
+                        undone = UndoCommented(step);
+                        break;
+                }
+                if (undone)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool UndoAdded(UndoStep step)
+        {
+            int row = FindRow(step.Current);
+            if (row == -1)
+            {
+                return false;
+            }
+            SymbolList.RemoveAt(row);
+            step.Current.Comment = step.OldComment;
+            OnSizeChanged();
+            OnDataChanged();
+            OnEditByUser("delete", step.Current.Symbol);
+            return true;
+        }
+
+        private bool UndoReplaced(UndoStep step)
+        {
+            int row = FindRow(step.Current);
+            if (row == -1 || SymbolList.Contains(step.Previous))
+            {
+                return false;
+            }
+            SymbolList[row] = step.Previous;
+            OnDataChanged();
+            OnEditByUser("update", step.Current.Symbol + "," + step.Previous.Symbol);
+            return true;
+        }
+
+        private bool UndoRemoved(UndoStep step)
+        {
+            List<string> restored = new List<string>();
+            // Going against the order of removal makes every recorded row valid again.
+            for (int i = step.RemovedRows.Count - 1; i >= 0; i--)
+            {
+                RemovedRow removed = step.RemovedRows[i];
+                if (!SymbolList.Contains(removed.Item))
+                {
+                    InsertRow(removed.Row, removed.Item);
+                    restored.Add(removed.Item.Symbol);
+                }
+            }
+            if (restored.Count == 0)
+            {
+                return false;
+            }
+            OnSizeChanged();
+            OnDataChanged();
+            // "add" always names a single symbol, so each restored row is reported on its own.
+            foreach (string symbol in restored)
+            {
+                OnEditByUser("add", symbol);
+            }
+            return true;
+        }
+
+        private bool UndoCommented(UndoStep step)
+        {
+            if (FindRow(step.Current) == -1)
+            {
+                return false;
+            }
+            step.Current.Comment = step.OldComment;
+            OnDataChanged();
+            OnEditByUser("", "");
+            return true;
+        }
+
+        private int FindRow(Security security)
+        {
+            for (int i = 0; i < SymbolList.Count; i++)
+            {
+                if (object.Equals(SymbolList[i], security))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the security at the end and moves it up to the given row; a row past the end leaves
+        /// it last.
+        /// </summary>
+        private void InsertRow(int row, Security security)
+        {
+            SymbolList.Add(security);
+            for (int i = SymbolList.Count - 1; i > row; i--)
+            {
+                SymbolList[i] = SymbolList[i - 1];
+                SymbolList[i - 1] = security;
+            }
+        }
+
+        #endregion <<Undo>>
         
 
     }
